The PDF/A preparation is only complete when the OCR output has no XMP metadata yet. If the catalog already points to a metadata stream, only that stream is rewritten: no output intent is added and no /ID is written into the trailer when it lacks one, so the file still fails PDF/A checks. The opposite case has a problem too. A catalog that already has /Lang, /OutputIntents or /ViewerPreferences gets a second copy of those keys.

Each requirement should be checked on its own. Missing pieces are added, and keys that are already there are left alone. As a consequence, the missing-colour-profile error can now also occur for files that already carry metadata but have no output intent.

Today the PDF/A handling is a two-way branch on whether the catalog already references metadata. If `metadataNumber` is found, the only object queued is a new version of that metadata stream. The comment even says so: the catalog, output intent and /ID stay as they are. Only when no /Metadata key exists does the code allocate the metadata, ICC and intent numbers, load the sRGB profile, and insert the fixed string " /Lang … /Metadata N 0 R /OutputIntents [I 0 R] /ViewerPreferences << /DisplayDocTitle true >> " before the last ">>" of the catalog. Only in that branch is a random /ID generated when the trailer has none.

The split ties unrelated requirements to one condition. Having an XMP packet says nothing about whether the document has an output intent or a file identifier. An engine that writes its own minimal metadata but no output intent therefore produces a file the decorator claims to convert to PDF/A, yet the result still lacks both. The other branch is wrong in the opposite way. It appends /Lang, /OutputIntents and /ViewerPreferences without looking at the catalog. If any of those keys already exists, the dictionary ends up with the same key twice, which is not a valid dictionary.

I want every requirement decided separately. The metadata stream is always written: under its existing number if the catalog has one, otherwise under a freshly allocated number. The output intent and its ICC profile are created only when the catalog has no /OutputIntents key. /Lang and /ViewerPreferences are inserted only when absent. The /ID is generated whenever the old trailer has none, regardless of the metadata question.

One alternative would be to keep the two branches and copy the intent and /ID code into the first one. That would duplicate the profile lookup and the intent dictionary, and it would still append duplicate keys in the second branch. Another would be to replace existing keys with the decorator's values. I prefer keeping what the file already has: an existing output intent or language was chosen by whoever produced the PDF, and overwriting it could pick a worse value. Adding only what is missing is the smallest change that makes the result complete.

For key detection I need a small helper that checks whether the catalog text contains a given name as a key. Plain substring search is not enough, because "/Lang" would also match a longer name. So the pattern escapes the key and adds a negative lookahead for regular name characters. This is a text check over the whole catalog body, so a key inside a nested inline dictionary would also count as present. The consequence of such a false positive is only that a key is not added, never that one is duplicated. Real catalogs rarely nest /Lang, /OutputIntents or /ViewerPreferences inside other inline dictionaries, so I accept that. The existing /Metadata lookup through `Integer` already has the same property.

The profile lookup moves into its own helper that returns the path or throws the same FileNotFoundException with the same "SCAN-E045" message. It is called only when an intent is actually needed. I still resolve the path before any object for this block is queued and before the catalog is touched, so the order of failures stays as before: a missing profile is reported before an invalid catalog.

The catalog additions are collected in a StringBuilder in the old order: /Lang, /Metadata, /OutputIntents, /ViewerPreferences. They are inserted once, before the last ">>", with a trailing space. For a catalog that has none of these keys, the inserted text is character for character what the old code produced. Object numbers are also allocated in the old order (metadata, then ICC, then intent), so files that went through the old "no metadata" path with none of these keys in the catalog come out the same apart from the random /ID and timestamps. The catalog is rewritten only when at least one key was added. A catalog that already has everything is not queued again, and it is not required to contain ">>".

Take a concrete first example: a catalog "<< /Type /Catalog /Pages 2 0 R >>", no /ID in the trailer, and `maxExisting` at 16. Under the present lines, metadata gets 16, the ICC stream 17 and the intent 18. The catalog gets the four keys and a GUID fills both /ID halves. Under the new lines every check finds its key missing, so the numbers, the inserted text and the /ID behaviour are identical.

A second example shows the difference: a catalog "<< /Type /Catalog /Pages 2 0 R /Metadata 9 0 R >>", no /ID, and `maxExisting` at 16. Today only object 9 is rewritten, and `newSize` is max(16, 10), which is 16. The trailer carries no /ID, and the catalog has no output intent or language. With the change, object 9 is still rewritten in place. The ICC stream becomes 16 and the intent 17. The catalog is rewritten with " /Lang … /OutputIntents [17 0 R] /ViewerPreferences << /DisplayDocTitle true >> ", with no second /Metadata. A GUID /ID is generated, and `newSize` becomes max(18, 18), which is 18.

Now a catalog that already has "/Lang (de)" and "/OutputIntents [7 0 R]" but no metadata. Today it would end up with two /Lang and two /OutputIntents entries. With the change only /Metadata and /ViewerPreferences are added, no ICC or intent objects are created, and `maxExisting` advances by one instead of three. Since the intent numbers are then never allocated, I keep them at -1 and guard every use with the same flag, so nothing refers to an object that is not written.

The ToUnicode replacement, the info dictionary, the annotation code and the trailer writing do not change. The trailer already appends " /ID " when `id` is non-empty, so generating the identifier in more cases needs nothing further there. `newSize` already takes the maximum over `maxExisting` and all written object numbers, so the extra allocations are covered. The caller passes a path, options and a token, and it keeps doing so. The one difference it can notice is that SCAN-E045 may now be raised for a PDF that already carried metadata but had no output intent, where the old code silently produced an incomplete file. The comments in the file header and at the PDF/A block describe the old split and must be reworded to match.

A test should feed a small classic-xref PDF whose catalog has /Metadata but no /OutputIntents and no trailer /ID. It should assert that the appended catalog has exactly one /Metadata and one /OutputIntents, that the intent references a new ICC stream, and that the new trailer has an /ID. A second case with /Lang and /OutputIntents already present should assert that each key appears once in the rewritten catalog and that no ICC stream is appended. A third case, a catalog with all four keys and an existing /ID, should show that only the metadata stream, the info dictionary and the ToUnicode maps are written. The no-metadata case should still produce the same inserted catalog text as before.

@@ -3,7 +3,8 @@
  * versions of objects follow them, and a new cross-reference section whose /Prev points to the old
  * one closes the file. The file is read as Latin-1 text so that regexes can find the last trailer,
  * the catalog, the page objects and the highest object number. A new info dictionary is always
- * written; the PdfA option adds XMP metadata, an sRGB output intent, catalog keys and replacement
+ * written; the PdfA option writes XMP metadata, an sRGB output intent when the catalog has none,
+ * the catalog keys it still lacks, a file identifier when the trailer has none and replacement
  * ToUnicode maps; annotation text adds an annotation to the first page object. New object numbers
  * come from one counter, maxExisting, and the finished file is produced in a single
  * AtomicFile.Write callback.
@@ -50,39 +51,43 @@
             int catalogNumber = int.Parse(root.Split(' ')[0], CultureInfo.InvariantCulture);
             string catalog = ObjectBody(ascii, catalogNumber);
             int metadataNumber = Integer(catalog, @"/Metadata\s+(\d+)\s+\d+\s+R", -1);
-            // When the catalog already references metadata, only that stream is rewritten; the
-            // catalog, output intent and /ID stay as they are.
-            if (options.PdfA && metadataNumber >= 0)
+            if (options.PdfA) {
+                // Each PDF/A requirement is checked on its own: an existing metadata stream is
+                // rewritten under its old number, and catalog keys the file already has are kept
+                // instead of being written a second time.
+                bool newMetadata = metadataNumber < 0;
+                if (newMetadata) metadataNumber = maxExisting++;
+                bool newIntent = !HasKey(catalog, "/OutputIntents");
+                int iccNumber = newIntent ? maxExisting++ : -1;
+                int intentNumber = newIntent ? maxExisting++ : -1;
+                // Resolved before anything else is queued, so a missing profile stops the run
+                // before the catalog is examined.
+                string profilePath = newIntent ? ColorProfilePath() : null;
                 objects.Add(StreamObject(metadataNumber, "/Type /Metadata /Subtype /XML", Xmp(options)));
-            else if (options.PdfA) {
-                metadataNumber = maxExisting++;
-                int iccNumber = maxExisting++;
-                int intentNumber = maxExisting++;
-                // The profile is looked up beside the executable first, then two directories above
-                // it.
-                string profilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    "assets", "color", "sRGB.icc");
-                if (!File.Exists(profilePath))
-                    profilePath = Path.GetFullPath(Path.Combine(
-                        AppDomain.CurrentDomain.BaseDirectory, "..", "..", "assets", "color", "sRGB.icc"));
-                if (!File.Exists(profilePath))
-                    throw new FileNotFoundException("SCAN-E045 The PDF/A color profile is missing.", profilePath);
-                objects.Add(StreamObject(metadataNumber, "/Type /Metadata /Subtype /XML", Xmp(options)));
-                // /N 3 declares three colour components, matching /DeviceRGB.
-                objects.Add(StreamObject(iccNumber, "/N 3 /Alternate /DeviceRGB",
-                    File.ReadAllBytes(profilePath)));
-                objects.Add(TextObject(intentNumber,
-                    "<< /Type /OutputIntent /S /GTS_PDFA1 /OutputConditionIdentifier (sRGB IEC61966-2.1) /Info (sRGB IEC61966-2.1) /DestOutputProfile "
-                    + iccNumber + " 0 R >>"));
-                // The new keys go before the last ">>", which closes the outer catalog dictionary.
-                int insertion = catalog.LastIndexOf(">>", StringComparison.Ordinal);
-                if (insertion < 0) throw new InvalidDataException("The OCR PDF catalog is invalid.");
-                catalog = catalog.Insert(insertion, " /Lang " + PdfString(options.OcrLanguage)
-                    + " /Metadata " + metadataNumber + " 0 R /OutputIntents [" + intentNumber
-                    + " 0 R] /ViewerPreferences << /DisplayDocTitle true >> ");
-                objects.Add(TextObject(catalogNumber, catalog));
-                // With no /ID in the old trailer, one random GUID fills both halves, so the new
-                // trailer carries an identifier.
+                if (newIntent) {
+                    // /N 3 declares three colour components, matching /DeviceRGB.
+                    objects.Add(StreamObject(iccNumber, "/N 3 /Alternate /DeviceRGB",
+                        File.ReadAllBytes(profilePath)));
+                    objects.Add(TextObject(intentNumber,
+                        "<< /Type /OutputIntent /S /GTS_PDFA1 /OutputConditionIdentifier (sRGB IEC61966-2.1) /Info (sRGB IEC61966-2.1) /DestOutputProfile "
+                        + iccNumber + " 0 R >>"));
+                }
+                var keys = new StringBuilder();
+                if (!HasKey(catalog, "/Lang")) keys.Append(" /Lang ").Append(PdfString(options.OcrLanguage));
+                if (newMetadata) keys.Append(" /Metadata ").Append(metadataNumber).Append(" 0 R");
+                if (newIntent) keys.Append(" /OutputIntents [").Append(intentNumber).Append(" 0 R]");
+                if (!HasKey(catalog, "/ViewerPreferences"))
+                    keys.Append(" /ViewerPreferences << /DisplayDocTitle true >>");
+                // The catalog is only rewritten when it lacks at least one key; the new keys go
+                // before the last ">>", which closes the outer catalog dictionary.
+                if (keys.Length > 0) {
+                    int insertion = catalog.LastIndexOf(">>", StringComparison.Ordinal);
+                    if (insertion < 0) throw new InvalidDataException("The OCR PDF catalog is invalid.");
+                    catalog = catalog.Insert(insertion, keys.Append(' ').ToString());
+                    objects.Add(TextObject(catalogNumber, catalog));
+                }
+                // PDF/A needs a file identifier, so with no /ID in the old trailer one random
+                // GUID fills both halves, whether or not the metadata was new.
                 if (string.IsNullOrEmpty(id)) {
                     string hex = Guid.NewGuid().ToString("N").ToUpperInvariant();
                     id = "[<" + hex + "><" + hex + ">]";
@@ -194,6 +199,20 @@
                 return new PdfObject { Number = number, Body = body.ToArray() };
             }
         }
+        /// <summary>
+        /// The sRGB profile is looked up beside the executable first, then two directories above
+        /// it.
+        /// </summary>
+        private static string ColorProfilePath() {
+            string profilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                "assets", "color", "sRGB.icc");
+            if (!File.Exists(profilePath))
+                profilePath = Path.GetFullPath(Path.Combine(
+                    AppDomain.CurrentDomain.BaseDirectory, "..", "..", "assets", "color", "sRGB.icc"));
+            if (!File.Exists(profilePath))
+                throw new FileNotFoundException("SCAN-E045 The PDF/A color profile is missing.", profilePath);
+            return profilePath;
+        }
         private static string InfoDictionary(PdfOptions o) {
             // Both dates use the PDF D: form in UTC, with the same instant for creation and
             // modification.
@@ -291,6 +310,13 @@
             return match.Success ? match.Groups[1].Value : "";
         }
         /// <summary>
+        /// Tells whether the dictionary text contains the name as a key; the lookahead keeps /Lang
+        /// from matching a longer name such as /Language.
+        /// </summary>
+        private static bool HasKey(string dictionary, string key) {
+            return Regex.IsMatch(dictionary ?? "", Regex.Escape(key) + @"(?![A-Za-z0-9#._-])");
+        }
+        /// <summary>
         /// Writes UTF-16BE with a FEFF marker as a hex string, so no escaping is needed; for
         /// example "A" becomes &lt;FEFF0041&gt;.
         /// </summary>
